On the SIM card display, a slot that is switched off in the modem settings looks just like an enabled SIM that has no signal: the same red reading, empty bar and missing operator name. An operator can take a deliberately unused slot for a fault. A disabled slot that the modem is not using should look clearly inactive: faded, in neutral gray, and with the usual empty placeholder instead of a signal reading. This also applies when no SIM is enabled at all. Enabled slots, and a slot whose live details are shown, should look as they do now.

The card has two fallback branches for a slot whose details are not shown, and both do the same thing. They put `StrGSMSignal[0]` into `labelDbm`, paint it and the progress bar red, set the bar to 0 and write the placeholder into `labelOperator`. The comment in the first of them says outright that this is the same display as signal level 0. So a slot nobody enabled and a SIM that is enabled but hears nothing end up with the same red reading and the same empty bar.

The cause is that the settings loop only produces a total. `ActiveSIM` says how many SIMs are enabled, not whether this card's slot is one of them. By the time a fallback branch runs, the information needed to tell the two situations apart has already been thrown away. The loop does pass over the right entry, since `_sim` is a zero-based index into the same slots, so the smallest remedy is to remember the answer there.

Take the common case: `Active` values {1, 0}, the modem reporting slot 0, and the card for slot 1. At present the count is 1, the condition needs either a matching `ActiveSim` or a count of 2, and the card falls into the inner else. It shows `StrGSMSignal[0]` in red, a bar at 0 and the empty operator name. With the new lines the count is still 1 and the branch is the same, but `SlotEnabled` stays false, so the reading becomes the placeholder, the brush becomes dark gray, and the icon and slot label drop to an opacity of 0.4.

The reverse mismatch deserves care. Suppose the values are {0, 1} while the modem still reports slot 0, perhaps because the settings were changed and have not taken effect yet. The card for slot 1 again lands in the inner else with a count of 1, but `SlotEnabled` is now true. That slot is meant to work and has nothing to show, so the red level 0 display is right and stays exactly as it is today. Graying every card that reaches this branch would be simpler, but it would hide this case.

The card for slot 0 in that same state goes through the details branch, because `ActiveSim` matches. Its entry in the settings is 0, yet the modem is using it and reports live values. I leave it at full strength: a faded card with a working signal reading would contradict itself. This is why the disabled look belongs in the fallback branches and not in a test of the setting alone. The details branch only has to say that the card is at full opacity.

That reset is not optional. The control is long-lived: the windows that use it assign `Settings` and `Status` and call `UpdateData` on the cards they already hold. If a slot is disabled at one refresh and in use at the next, an opacity set earlier would otherwise remain. The text and colors of the reading already get written on each path, so opacity is the only new state that could linger. Both the details branch and the fallback therefore write it every time, whatever the previous look was.

The outer else, which I read as the case where nothing is enabled, needs the same treatment. With {0, 0} the loop never sets the flag, so every card gets the disabled look, including the one whose index matches `ActiveSim`. I pass `SlotEnabled` there as well instead of a literal false, so that both branches read alike and the decision is made in one place. In practice the value is always false on that path.

Since the two branches already repeat the same five assignments, adding a second look to each would double the repetition. One private method, `ShowWithoutDetails`, takes the flag and the placeholder and handles both looks. I do not fold the ordinary signal levels into it, because their appearance does not change and rewriting them would only widen the work. The placeholder comes in as a parameter because `UpdateData` has already fetched it.

For the wording I reuse the existing placeholder instead of introducing a new text such as a word for disabled. A new text would need an entry in the string resources for every language, which goes beyond this control. The placeholder also fits the meaning: a slot that is switched off has no reading, while `StrGSMSignal[0]` is the text for a reading of zero. It keeps the two states distinct for someone who cannot easily tell red from gray. The comment beside `EmptyStr` speaks only of operator names, so it has to mention the reading too.

Fading is applied to `imageSIM` and `labelSIM` and not to the whole control. The host owns the control as an element in its own layout and might set its opacity, and I would rather not overwrite that from inside. The operator name and the reading stay at full opacity so the placeholder remains legible. The markup should be checked once, since an opacity set there on the icon or the label would now be replaced by 1.0; I think that is unlikely.

Nothing changes for callers in how they use the card. They still set `Sim`, `Settings` and `Status` and call `UpdateData`, and no new member is offered to them. The difference is purely visual, and it appears both in the launching window and in the manufacture test window. A modem on the test bench with no SIM enabled will show two faded gray cards instead of two red ones, which matches its settings. The empty catch stays, so a failure still leaves the elements not yet reached as they were.

A test should drive a card for slot 1 with {1, 0} and active slot 0, and expect the placeholder, a gray brush, a bar at 0 and the reduced opacity. The same card with {0, 1} should show `StrGSMSignal[0]` in red at full opacity. With {0, 0} both cards should be faded. The most valuable check refreshes a single card twice, first disabled and then as the active slot, and confirms that the icon and label return to 1.0.

@@ -2,7 +2,8 @@
  * A card that shows one SIM slot's state from a modem's settings and status. The caller sets Sim,
  * Settings and Status and then calls UpdateData. UpdateData counts the SIMs enabled in the
  * settings, colors the slot label, picks the active or passive icon, and fills the operator name
- * and a five-step signal bar. The two icons are static: the first card builds them and all later
+ * and a five-step signal bar. A slot that is disabled in the settings and not in use is shown
+ * faded and gray instead. The two icons are static: the first card builds them and all later
  * cards share them.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private static BitmapImage _pngSIMActive = null;
         private static BitmapImage _pngSIMPassive = null;
+
+        /// <summary>
+        /// Opacity of the icon and the slot label while the slot is shown as disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
         #endregion
 
 
@@ -82,8 +88,11 @@
             {
             int i;
             int ActiveSIM = 0;
+            // True when the slot of this very card is enabled in the settings.
+            bool SlotEnabled = false;
             byte Signal = 0;
-            // Placeholder text used wherever no operator name can be shown.
+            // Placeholder text used wherever no operator name can be shown, and in place of the
+            // signal reading of a disabled slot.
             string EmptyStr = StringProvider.GetString("WindowCategoriesCommon2_EmptyValue");
 
             // Any exception, for example from null Settings or Status, is swallowed; elements set
@@ -94,7 +103,11 @@
                 for(i=0; i<_settings.Sim.Length; i++)
                     {
                     if (_settings.Sim[i].Active != 0)
+                        {
                         ActiveSIM += 1;
+                        if (i == _sim)
+                            SlotEnabled = true;
+                        }
                     }
 
                 labelSIM.Content = String.Format("SIM{0}", _sim + 1);
@@ -117,6 +130,10 @@
                     if (_status.ActiveSim == _sim ||
                         (_status.ActiveSim != _sim && ActiveSIM == 2))
                         {
+                        // The previous refresh may have left the card faded.
+                        imageSIM.Opacity = 1.0;
+                        labelSIM.Opacity = 1.0;
+
                         string str = _sim == 0 ? _status.OperatorNameSIM1 : _status.OperatorNameSIM2;
                         if (str != null)
                             labelOperator.Content = str;
@@ -171,26 +188,51 @@
                         }
                     else
                         {
-                        // Same empty-signal display as level 0, plus the operator cleared.
-                        labelDbm.Content = ModemDevice_Status.StrGSMSignal[0];
-                        labelDbm.Foreground = Brushes.Red;
-                        progressSignalLevel.Value = 0;
-                        progressSignalLevel.Foreground = Brushes.Red;
-                        labelOperator.Content = EmptyStr;
+                        // The slot can still be enabled here, when the modem reports the other
+                        // slot as active although the settings enable only this one.
+                        ShowWithoutDetails(SlotEnabled, EmptyStr);
                         }
                     }
                 else
                     {
-                    labelDbm.Content = ModemDevice_Status.StrGSMSignal[0];
-                    labelDbm.Foreground = Brushes.Red;
-                    progressSignalLevel.Value = 0;
-                    progressSignalLevel.Foreground = Brushes.Red;
-                    labelOperator.Content = EmptyStr;
+                    ShowWithoutDetails(SlotEnabled, EmptyStr);
                     }
                 }
             catch (Exception)
                 {
                 }
+            }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Clears the operator name and the signal bar. An enabled slot gets the same red display
+        /// as signal level 0. A disabled slot turns gray, shows the placeholder instead of a
+        /// signal reading, and has its icon and slot label faded.
+        /// </summary>
+        private void ShowWithoutDetails(bool slotEnabled, string emptyStr)
+            {
+            Brush brush;
+            double opacity;
+
+            if (slotEnabled)
+                {
+                labelDbm.Content = ModemDevice_Status.StrGSMSignal[0];
+                brush = Brushes.Red;
+                opacity = 1.0;
+                }
+            else
+                {
+                labelDbm.Content = emptyStr;
+                brush = Brushes.DarkGray;
+                opacity = DisabledOpacity;
+                }
+
+            labelDbm.Foreground = brush;
+            progressSignalLevel.Value = 0;
+            progressSignalLevel.Foreground = brush;
+            labelOperator.Content = emptyStr;
+            imageSIM.Opacity = opacity;
+            labelSIM.Opacity = opacity;
             }
     }
 }
